The text shared from the medical results is hard to act on. Tests from every report group run together in one comma-separated line, so the reader cannot tell which group asks for what, a test wanted by two groups appears twice, and an empty group leaves a doubled comma. If no group names a test, the text still says tests are required. The Cda sum is labelled as health.

The shared text should give each sum on its own line under its own name, then each required test once with the groups that need it, and claim tests only when some are named. The on-screen report rows must stay as they are.

The shared text is what a customer takes away from this screen, and right now it throws away structure that the view model has in hand. While the rows are being filled, each group has a heading and a list of test names. Each list is joined with commas into the Report string of a MedicalReportRecord, and Summary then glues those strings together with another comma. By the time the text is shared, the headings are gone and nothing separates one group from the next.

Suppose the non-health result has ECG and Lipid profile under General and nothing under Special / Professional, while the health result has ECG. The three rows then read "ECG,Lipid profile", an empty string, and "ECG". Summary concatenates them and trims the trailing comma, which gives "ECG,Lipid profile,,ECG". The reader sees a hole in the middle and ECG twice, with no hint that the second mention comes from the health plan.

The second problem is the meaning of _testsRequired. It is true whenever MedicalReports holds at least one row, and the two non-health rows are added on the sole condition that nonHealth is not null. If both of its lists are empty, two empty rows still exist and the flag is true. The loop builds ",,", TrimEnd reduces it to an empty string, and the customer reads that they must undergo the following medical tests, followed by a blank line. That is worse than untidy, because the statement itself is wrong.

The third problem is in the sums. The branch guarded by CdaSucVisible writes CdaSuc with the words "Health Suc", the same words the HealthSuc branch uses. If both are visible, the text carries two different figures under one name. All the figures also share a line with the full stop that starts the next sentence, and when no sum is visible the opening sentence stops at "have" and the next line begins with a stray full stop.

What I want is a checklist: one line per distinct test, followed by the headings that ask for it. For the first example that means "ECG (General, Health Plan)" and then "Lipid profile (General)". Printing one line per heading would be simpler, but it would still repeat ECG, and the customer would have to work out that it is a single test. Dropping later mentions would hide the fact that the health plan needs it too. Attaching the headings to the test keeps both facts.

The code suggests an obvious shortcut, which is to split mr.Report on commas inside Summary and rebuild the names there. I do not want that. The names come from MedicalReportToString, and whether any of them contains a comma is something I would have to check. Even if none does today, parsing a display string back into data that existed a moment earlier is fragile. Collecting the names where they are still a list avoids the question.

So each group goes through one private method, AddReportGroup, which takes the heading and the converted names. It adds the display row exactly as now, with the names joined by a plain comma, and then records each name in _requiredTests. A name that is already there only gains the new heading. The three places that fill rows become three calls, and the display and the share text are fed from the same list, so neither can miss a group the other has.

The on-screen rows must not move. An empty group still gets its row, the headings keep their wording, and the order stays General, Special / Professional, then Health Plan. I keep the conditions around the calls as they stand: the non-health rows need nonHealth to be present, and the health row needs _healthSuc to be above zero. Only the share text is meant to read differently.

With the tests collected, a separate flag has no job left. Summary can ask whether _requiredTests holds anything, which is precisely the claim it is about to make. In the case of two empty non-health lists, and with no visible sum, the text becomes the single line "No Special Medical tests are required". Names that are null or blank are skipped when collecting, since a line holding only a heading in brackets would repeat the old defect in a new shape.

For the sums, each visible figure gets its own line and CdaSuc is written as "Cda Suc", following the property name. The numbers are interpolated as before, so their formatting does not change. The opening sentence is only written when at least one sum follows it. The leading full stops on the two test sentences go away because each of those sentences now starts a line. The wording is otherwise kept.

One behaviour needs a second look. Today Summary reads MedicalReports when sharing, and that property is public, so code elsewhere could in principle add rows after construction and see them in the shared text. After this change it would not. The screen's parent, CalculatorResultViewModel, constructs this class from the results, the policy factory and a date and exposes it as a property. The constructor keeps its signature, so that call is unaffected. Probably nothing touches the rows afterwards, but it is worth a search, and the comment on MedicalReports should say that the rows are for display.

Equality between names is plain string comparison. The same test always passes through the same conversion, so two groups asking for it should produce identical text, and case folding would only invite false matches. A group that lists one test twice should not print its heading twice either, so I check the headings before adding. A linear search through the collected tests is enough for lists that are probably short, and it keeps them in first-seen order, which follows the rows on screen.

The collected item needs only a name and a list of headings, so a small private nested class is enough. I considered a dictionary keyed by name, but its enumeration order is not something to lean on, and the order matters to the reader. Keeping the type private also avoids offering other screens a shape that exists only to compose this text.

Tests should pin down the shared text for a few inputs, probably by capturing what the share task receives. The ECG example should produce two test lines with the headings in order, and no doubled comma. A non-health result with empty lists should produce the no-tests sentence while MedicalReports still holds two rows. With CdaSucVisible and HealthSucVisible both true, the two figures should appear on separate lines with different labels. Finally, the row for General in the first example should still read "ECG,Lipid profile", so that the display stays fixed while the text around it changes.

@@ -3,9 +3,9 @@
  * builds a PolicyDetail from each record through the factory and runs Helpers.Medical.calculate
  * for the given calculation date. It copies the health and non-health sums into bindable
  * properties, and their visibility flags follow them. The same pass fills MedicalReports with one
- * row per report group and sets the tests-required flag from whether any row was added. DoShare
- * later reads those properties to compose a plain-text summary and hands it to the MvvmCross share
- * plugin, so it relies on the constructor having run the calculation.
+ * row per report group and gathers each named test once, with the headings that ask for it.
+ * DoShare later composes a plain-text summary from the sums and those tests and hands it to the
+ * MvvmCross share plugin, so it relies on the constructor having run the calculation.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -29,7 +29,8 @@
         private DateTime _calculationOn;
         private int _installmentPaid;
         private string _holderName;
-        private bool _testsRequired;
+        // Distinct tests in the order they were first asked for. Empty means no test is required.
+        private readonly List<RequiredTest> _requiredTests = new List<RequiredTest>();
         private decimal _healthSuc;
         private bool _healthSucVisible;
         private decimal _nonHealthSuc;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Runs only from the constructor, so every bindable value set here is derived once from
-        /// the calculate result and is not recalculated by this class.
+        /// the calculate result and is not recalculated by this class. The tests named in the share
+        /// text are gathered in the same pass.
         /// </summary>
         private void Initialize(IList<PolicyDetailRecord> policyDetailRecords)
         {
@@ -93,39 +95,48 @@
             // is its report names joined by commas.
             if (nonHealth != null)
             {
-                MedicalReports.Add(new MedicalReportRecord()
-                {
-                    
-                    Heading = "General",
-                    Report = string.Join(",", nonHealth.General.ConvertAll<String>(x => Helpers.Medical.MedicalReportToString(x)))
-                });
-                MedicalReports.Add(new MedicalReportRecord()
-                {
-
-                    Heading = "Special / Professional",
-                    Report = string.Join(",", nonHealth.Special.ConvertAll<String>(x => Helpers.Medical.MedicalReportToString(x)))
-                });
+                AddReportGroup("General",
+                    nonHealth.General.ConvertAll<String>(x => Helpers.Medical.MedicalReportToString(x)));
+                AddReportGroup("Special / Professional",
+                    nonHealth.Special.ConvertAll<String>(x => Helpers.Medical.MedicalReportToString(x)));
             }
             // health cannot be null here, because _healthSuc is only positive when a health result
             // was found above.
             if (_healthSuc > decimal.Zero)
             {
-                MedicalReports.Add(new MedicalReportRecord()
-                {
-
-                    Heading = "Health Plan",
-                    Report = string.Join(",", health.General.ConvertAll<String>(x => Helpers.Medical.MedicalReportToString(x)))
-                });
-            }
-            // Tests count as required exactly when at least one row was added, even if that row's
-            // text is empty.
-            if (MedicalReports.Count == 0)
-            {
-                _testsRequired = false;
-            }
-            else
-            {
-                _testsRequired = true;
+                AddReportGroup("Health Plan",
+                    health.General.ConvertAll<String>(x => Helpers.Medical.MedicalReportToString(x)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the display row for one report group and records its tests for the share text. The
+        /// row is added even when the group names no test, but only named tests are recorded.
+        /// </summary>
+        private void AddReportGroup(string heading, List<string> tests)
+        {
+            MedicalReports.Add(new MedicalReportRecord()
+            {
+                Heading = heading,
+                Report = string.Join(",", tests)
+            });
+            foreach (var test in tests)
+            {
+                if (string.IsNullOrWhiteSpace(test))
+                {
+                    continue;
+                }
+                // A test that an earlier group already asked for only gains this heading.
+                var required = _requiredTests.Find(x => x.Name == test);
+                if (required == null)
+                {
+                    required = new RequiredTest(test);
+                    _requiredTests.Add(required);
+                }
+                if (!required.Headings.Contains(heading))
+                {
+                    required.Headings.Add(heading);
+                }
             }
         }
 
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// When the backing field is null, the getter returns a fresh list that is not stored, so
-        /// items added to it are not kept.
+        /// items added to it are not kept. The rows are for display only: the share text is built
+        /// from the tests gathered with them, so rows changed later do not alter it.
         /// </summary>
         public IList<MedicalReportRecord> MedicalReports
         {
@@ -203,44 +215,61 @@
         }
 
         /// <summary>
-        /// Builds the share text from the visible sums and the report rows. For example, rows "A,B"
-        /// and "C" are concatenated as "A,B,C," and the trailing comma is trimmed to give "A,B,C".
-        /// A row with empty text leaves a doubled comma in the middle.
+        /// Builds the share text from the visible sums and the required tests, one per line. For
+        /// example, "A" asked for under General and Health Plan, and "B" under General alone, give
+        /// the lines "A (General, Health Plan)" and "B (General)". The opening sentence is left out
+        /// when no sum is visible, because nothing would complete it.
         /// </summary>
         private string Summary()
         {
             var summary = new StringBuilder();
-            summary.AppendLine($"The plans you have opted for your insurance needs have ");
-            // Only sums flagged visible (positive when Initialize ran) are written, each followed
-            // by a space on the same line.
+            if (NonHealthSucVisible || HealthSucVisible || CdaSucVisible)
+            {
+                summary.AppendLine("The plans you have opted for your insurance needs have");
+            }
+            // Only sums flagged visible are written, each on its own line under its own label.
             if (NonHealthSucVisible)
             {
-                summary.Append($"Non Health Suc {NonHealthSuc} ");
+                summary.AppendLine($"Non Health Suc {NonHealthSuc}");
             }
             if (HealthSucVisible)
             {
-                summary.Append($"Health Suc {HealthSuc} ");
+                summary.AppendLine($"Health Suc {HealthSuc}");
             }
             if (CdaSucVisible)
             {
-                summary.Append($"Health Suc {CdaSuc} ");
-            }
-            if (_testsRequired)
-            {
-                summary.AppendLine(". You are required to undergo the following medical tests");
-                var tests = string.Empty;
-                foreach (var mr in MedicalReports)
-                {
-                    tests = tests + mr.Report + ",";
-                }
-                tests = tests.TrimEnd(',');
-                summary.AppendLine(tests);
+                summary.AppendLine($"Cda Suc {CdaSuc}");
+            }
+            if (_requiredTests.Count > 0)
+            {
+                summary.AppendLine("You are required to undergo the following medical tests");
+                foreach (var test in _requiredTests)
+                {
+                    var headings = string.Join(", ", test.Headings);
+                    summary.AppendLine($"{test.Name} ({headings})");
+                }
             }
             else
             {
-                summary.AppendLine(@". No Special Medical tests are required");
+                summary.AppendLine("No Special Medical tests are required");
             }
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// One test to undergo, with the headings of the report groups that ask for it.
+        /// </summary>
+        private class RequiredTest
+        {
+            public RequiredTest(string name)
+            {
+                Name = name;
+                Headings = new List<string>();
+            }
+
+            public string Name { get; }
+
+            public List<string> Headings { get; }
         }
     }
 }
